The image button's activity indicator follows an async command's running state with no timing control. With `IsActivityIndicatorVisible` on, a command that finishes almost at once makes the spinner flash. Let pages set `ActivityIndicatorDelay`, how long a run lasts before the spinner appears, and `ActivityIndicatorMinimumDuration`, how long it stays once shown. Both are time spans defaulting to zero, which keeps today's timing.

The spinner also goes stale. Changing `IsActivityIndicatorVisible` mid-run should take effect straight away, subject to the delay when turning it on. Replacing a running command with a non-async one, or none, must not leave the spinner turning.

Today the whole treatment of the spinner sits at the end of `CanExecuteChanged`. If `Command` is an `IAsyncRelayCommand`, `ActivityIndicator.IsRunning` and `ActivityIndicator.IsVisible` both receive `asyncCommand.IsRunning && IsActivityIndicatorVisible`. There is no memory of when the spinner appeared and no notion of a run being too short to deserve one, so the spinner is a direct copy of the running flag at the moment of each call.

That is fine for a command that takes seconds and poor for one that takes a tenth of a second. The spinner appears and vanishes before anyone can read it, which looks like a glitch rather than progress. A delay alone only moves the problem: a run slightly longer than the delay still gives a flash, just a later one. So I want two values, one that keeps short runs free of the spinner and one that keeps a spinner on screen once it has appeared.

The same block has two gaps in when it reacts. `IsActivityIndicatorVisibleProperty` is declared with no change callback, so turning it off in the middle of a run does nothing until the command next raises its event. And because everything is guarded by the type check, moving from a running async command to a plain one, or to null, skips the block altogether and leaves the spinner exactly as it was, which is turning. The home page binds one of these buttons to its command with `BindingMode.OneWay`, so a command that changes during the button's life is a realistic case.

I treat these together because timing makes the gaps worse. Once a timer can be outstanding, every input that decides whether the spinner is wanted has to pass through the same place, or a late timer could contradict a newer decision. So one method matches the spinner to the current state, and it is called from `CanExecuteChanged`, from the command's change callback and from the visibility flag's change callback.

The state behind it is small: hidden, waiting to show, shown, and waiting to hide. I considered a pair of booleans, but they allow combinations that mean nothing, and the interesting rules are all about transitions. A request while hidden either shows at once or starts the delay. A request while waiting to hide simply goes back to shown. Requests in the other two states change nothing, which matters because `CanExecuteChanged` can be called any number of times during one run and must not restart the delay each time.

For the timer I use `Device.StartTimer`, which belongs to Xamarin.Forms and runs its callback on the UI thread, where the indicator has to be touched. It offers no cancel, so each timer remembers a version number and does nothing if the number has since moved on. An async method with `Task.Delay` and a cancellation source would also work, but it brings a disposable object and an exception path to a control that needs neither. When a valid timer fires it asks again whether the spinner is wanted instead of trusting the decision made when it started, so a run that ended without raising the event does not get a spinner late.

Take a delay of 200 ms, a minimum of 500 ms and a command that runs for 120 ms with the indicator allowed. Under the present lines the spinner goes on at 0 and off at 120. Under the new ones the start puts the button into the waiting state, the end at 120 returns it to hidden and moves the version on, and the timer due at 200 finds a different version and leaves things alone. No spinner is ever seen.

Now let the command run for 250 ms with the same settings. Today the spinner is up from 0 to 250. With the change it appears at 200, and when the run ends at 250 it has been up for 50 ms, so 450 ms remain and it goes at about 700. If the user starts the command again at 400, the pending hide is dropped and the same spinner carries on. The stopwatch is not restarted in that case, because the minimum is about one continuous appearance, not about each run.

The minimum holds only the spinner, not the button. `RefreshIsEnabledProperty` still runs first in `CanExecuteChanged` and knows nothing of the timers, so the visual state follows the command at once. Keeping the button disabled until the spinner has gone would make quick commands slower to repeat, and nobody asks for that here.

Turning `IsActivityIndicatorVisible` off is different from a run ending. The page has said outright that it wants no spinner, so the minimum does not apply and the spinner goes immediately, even from the waiting-to-hide state. Turning it on while a command is already running goes through the normal request, which means the delay counts from that moment. Counting from the start of the run would need a timestamp for runs that had no spinner, and I don't think that precision earns the extra state.

A replaced command is treated like a finished one. If the new command is an async one that is also running, the spinner simply stays. If it is idle, plain or null, the spinner is dismissed, after any remaining minimum. I call the refresh explicitly after `OnCommandChanged`; that call probably leads to `CanExecuteChanged` already, but I don't want the fix to rest on it, and a second refresh in a row is harmless because each state ignores a repeated request.

There is one thing I take care to keep. For a command that isn't async the present code never touches the indicator, and most buttons in the program may well be of that kind. Writing false into `IsVisible` for all of them could shift a layout that counts on the element as the XAML declares it. So the dismissal runs for a non-async command only when the state is something other than hidden, meaning this control put a spinner up or was about to. This also keeps the callbacks away from the `ActivityIndicator` element if a property is set before the XAML is loaded, since there is no command at that point.

Both new properties are `TimeSpan` values with `TimeSpan.Zero` as the default. With zero for the delay the request shows the spinner in the same call, and with zero for the minimum the remaining time is never positive, so the hide also happens in the same call. Existing pages therefore keep their timing without setting anything. Negative values fall through the same comparisons and behave like zero, so I see no need for validation that throws. For the elapsed time I use a `Stopwatch`, since a change of the device clock must not stretch or cut the hold, and that needs `System.Diagnostics`.

Tests should pin the defaults first: with both values at zero, the indicator's two flags are true right after the running command raises its event and false right after it ends. Then come the 120 ms and 250 ms runs, the restart during the hold, repeated events that must not extend the delay, the flag switched off during the hold, and a running command replaced by null. A last case should check that a button with a plain command never has its indicator flags written. The timed ones need a platform services stub whose timer the test can fire by hand, so that none of them depends on real waiting.

@@ -6,9 +6,11 @@
  * states Normal and Disabled. That state is recomputed from both IsEnabled and the command's
  * ability to execute whenever IsEnabled changes or CanExecuteChanged is called. While an async
  * relay command runs, the activity indicator is shown only if IsActivityIndicatorVisible allows
- * it.
+ * it. ActivityIndicatorDelay keeps it away from short runs, and ActivityIndicatorMinimumDuration
+ * keeps it up for a while once it has appeared.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Sharpnado.Shades;
 using Xamarin.Forms;
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// How long an async command must run before the indicator appears. With the default of
+        /// zero it appears as soon as the command reports that it is running.
+        /// </summary>
+        public static readonly BindableProperty ActivityIndicatorDelayProperty = BindableProperty.Create(
+            nameof(ActivityIndicatorDelay), typeof(TimeSpan), typeof(RenvatorImageButton), TimeSpan.Zero);
+
+        public TimeSpan ActivityIndicatorDelay
+        {
+            get => (TimeSpan)GetValue(ActivityIndicatorDelayProperty);
+            set => SetValue(ActivityIndicatorDelayProperty, value);
+        }
+
+        /// <summary>
         /// The default must be the double literal 20.0 rather than 20, because
         /// BindableProperty.Create rejects a default value whose type does not match the declared
         /// double type.
@@ -60,6 +75,19 @@
             set => SetValue(ActivityIndicatorHorizontalOptionsProperty, value);
         }
 
+        /// <summary>
+        /// How long the indicator stays once it has appeared, even if the command ends sooner.
+        /// With the default of zero it goes as soon as the command ends.
+        /// </summary>
+        public static readonly BindableProperty ActivityIndicatorMinimumDurationProperty = BindableProperty.Create(
+            nameof(ActivityIndicatorMinimumDuration), typeof(TimeSpan), typeof(RenvatorImageButton), TimeSpan.Zero);
+
+        public TimeSpan ActivityIndicatorMinimumDuration
+        {
+            get => (TimeSpan)GetValue(ActivityIndicatorMinimumDurationProperty);
+            set => SetValue(ActivityIndicatorMinimumDurationProperty, value);
+        }
+
         public static readonly BindableProperty ActivityIndicatorVerticalOptionsProperty = BindableProperty.Create(
             nameof(ActivityIndicatorVerticalOptions), typeof(LayoutOptions), typeof(RenvatorImageButton), LayoutOptions.Center);
 
@@ -135,12 +163,18 @@
         /// Both callbacks cast the bindable object back to this control and pass the old and new
         /// command, so command-specific handling runs before and after the value is swapped.
         /// Because the default binding mode is OneTime, a binding sets the command once and does
-        /// not follow later changes in the source.
+        /// not follow later changes in the source. After a swap the activity indicator is matched
+        /// to the new command, so a spinner started by the old one is not left behind.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command), typeof(ICommand), typeof(RenvatorImageButton),
             propertyChanging: (bo, ov, nv) => ((RenvatorImageButton)bo).OnCommandChanging(ov, nv),
-            propertyChanged: (bo, ov, nv) => ((RenvatorImageButton)bo).OnCommandChanged(ov, nv),
+            propertyChanged: (bo, ov, nv) =>
+            {
+                var button = (RenvatorImageButton)bo;
+                button.OnCommandChanged(ov, nv);
+                button.RefreshActivityIndicator();
+            },
             defaultBindingMode: BindingMode.OneTime);
 
         public ICommand Command
@@ -169,10 +203,11 @@
 
         /// <summary>
         /// The default is false, so the indicator stays hidden during async runs unless a caller
-        /// turns it on.
+        /// turns it on. A change during a run is applied to that run.
         /// </summary>
         public static readonly BindableProperty IsActivityIndicatorVisibleProperty = BindableProperty.Create(
-            nameof(IsActivityIndicatorVisible), typeof(bool), typeof(RenvatorImageButton));
+            nameof(IsActivityIndicatorVisible), typeof(bool), typeof(RenvatorImageButton),
+            propertyChanged: (bo, ov, nv) => ((RenvatorImageButton)bo).RefreshActivityIndicator());
 
         public bool IsActivityIndicatorVisible
         {
@@ -236,6 +271,19 @@
         }
 
         #endregion
+
+        private enum ActivityIndicatorPhase
+        {
+            Hidden,
+            ShowPending,
+            Shown,
+            HidePending
+        }
+
+        private readonly Stopwatch _activityIndicatorShownTime = new Stopwatch();
+        private ActivityIndicatorPhase _activityIndicatorPhase = ActivityIndicatorPhase.Hidden;
+        // A started timer cannot be cancelled, so each one acts only while its version is current.
+        private int _activityIndicatorTimerVersion;
 
         public RenvatorImageButton()
         {
@@ -274,16 +322,99 @@
         {
             RefreshIsEnabledProperty();
 
-            // Only async relay commands report IsRunning; for any other command type, the
-            // indicator is left as it is.
-            if (Command is IAsyncRelayCommand asyncCommand)
-            {
-                // With IsRunning true but IsActivityIndicatorVisible false, the result is false,
-                // so the spinner neither runs nor shows. Once the command stops and this method is
-                // called again, both values return to false.
-                ActivityIndicator.IsRunning = asyncCommand.IsRunning && IsActivityIndicatorVisible;
-                ActivityIndicator.IsVisible = asyncCommand.IsRunning && IsActivityIndicatorVisible;
-            }
+            RefreshActivityIndicator();
+        }
+
+        // Only async relay commands report IsRunning, so no other command can ask for a spinner.
+        private bool IsActivityIndicatorWanted =>
+            IsActivityIndicatorVisible && Command is IAsyncRelayCommand asyncCommand && asyncCommand.IsRunning;
+
+        private void RefreshActivityIndicator()
+        {
+            if (IsActivityIndicatorWanted)
+            {
+                RequestActivityIndicator();
+            }
+            // For a command that is not async, the indicator is left as it is unless an earlier
+            // async command has brought it up or was about to.
+            else if (Command is IAsyncRelayCommand || _activityIndicatorPhase != ActivityIndicatorPhase.Hidden)
+            {
+                DismissActivityIndicator();
+            }
+        }
+
+        private void RequestActivityIndicator()
+        {
+            if (_activityIndicatorPhase == ActivityIndicatorPhase.HidePending)
+            {
+                // A new run began while the spinner was being held, so the same spinner carries on.
+                _activityIndicatorTimerVersion++;
+                _activityIndicatorPhase = ActivityIndicatorPhase.Shown;
+            }
+            else if (_activityIndicatorPhase == ActivityIndicatorPhase.Hidden)
+            {
+                if (ActivityIndicatorDelay > TimeSpan.Zero)
+                {
+                    StartActivityIndicatorTimer(ActivityIndicatorPhase.ShowPending, ActivityIndicatorDelay);
+                }
+                else
+                {
+                    SetActivityIndicator(true);
+                }
+            }
+        }
+
+        private void DismissActivityIndicator()
+        {
+            // The minimum duration applies only while the indicator is allowed at all; turning
+            // IsActivityIndicatorVisible off hides it at once.
+            if (IsActivityIndicatorVisible)
+            {
+                if (_activityIndicatorPhase == ActivityIndicatorPhase.HidePending)
+                {
+                    return;
+                }
+
+                var remaining = ActivityIndicatorMinimumDuration - _activityIndicatorShownTime.Elapsed;
+                if (_activityIndicatorPhase == ActivityIndicatorPhase.Shown && remaining > TimeSpan.Zero)
+                {
+                    StartActivityIndicatorTimer(ActivityIndicatorPhase.HidePending, remaining);
+                    return;
+                }
+            }
+
+            SetActivityIndicator(false);
+        }
+
+        private void StartActivityIndicatorTimer(ActivityIndicatorPhase phase, TimeSpan interval)
+        {
+            _activityIndicatorPhase = phase;
+            var version = ++_activityIndicatorTimerVersion;
+
+            Device.StartTimer(interval, () =>
+            {
+                if (version == _activityIndicatorTimerVersion)
+                {
+                    SetActivityIndicator(IsActivityIndicatorWanted);
+                }
+
+                return false;
+            });
+        }
+
+        private void SetActivityIndicator(bool isShown)
+        {
+            // Any timer still outstanding belongs to an earlier decision.
+            _activityIndicatorTimerVersion++;
+            _activityIndicatorPhase = isShown ? ActivityIndicatorPhase.Shown : ActivityIndicatorPhase.Hidden;
+
+            if (isShown)
+            {
+                _activityIndicatorShownTime.Restart();
+            }
+
+            ActivityIndicator.IsRunning = isShown;
+            ActivityIndicator.IsVisible = isShown;
         }
 
         /// <summary>
